Dashboard charts and KPIs refer to their context stereotype by a path of names, but sub-stereotypes can share a name. Today only the first one with a matching name is followed at each level. An item can therefore stay unresolved although its full path exists, or an import can move it from the right stereotype to a namesake. Please make path lookup consider every namesake, for the stereotype-per-state calculation too. An import should keep the stereotype an item already points to when it fits the path. Otherwise the first full match wins, as now.

The resolver takes a leaf-first name path and walks it downwards from the root. At each step past the root it asks the current stereotype for its sub-stereotypes in the project context, and FirstOrDefault picks the first one whose Name equals the next name. That choice is final. If the next level finds nothing under it, the method returns null, even when a second stereotype with the same name would have led to the end of the path.

Nothing in these lines enforces that names are unique among the sub-stereotypes of one parent. Using FirstOrDefault rather than a single-result query accepts that there may be more than one. Whether the modelling side prevents duplicates is something I still have to check, but a merge that brings content from one system into another is probably where they turn up.

The first consequence is a missed match. Take the path "Leaf|Mid|Root", where Root has two sub-stereotypes named Mid and only the second has a Leaf. Under the present loop, the first Mid becomes current, the search for Leaf under it gives null, and the result is null. The chart and KPI branches both hit continue on null, so the item is left alone. With the new loop, both Mid stereotypes are carried to the next level, Leaf is found under the second, and that Leaf is returned.

The second consequence is subtler. Take "Leaf|Root" with two Leaf stereotypes under Root, ids A and B in that order, and a chart whose ContextStereoTypeId is already B. The present call hands over only the hierarchy, so the resolver cannot know about B. It returns A, and since the found id is written back into the configuration XML, the chart quietly changes its subject. With the stored id passed along, the resolver sees A and B as full matches and returns B.

Both problems come from reducing the matches to one too early, so I want to fix them together. The loop keeps a list of matches per level, starting with the global root. For each name it gathers the matching sub-stereotypes of every stereotype in the list, and the gathered list becomes the next level. An empty level still ends the search with null, so a partial path never counts as a result. Only after the last name is one of the complete matches chosen.

Order matters here, because a path that resolves today must give the same stereotype when no id is preferred. Matches are appended parent by parent, in the order each lookup delivers them. If the present walk reaches a leaf, its choice is the first entry at every level, so it is also the first entry of the final list. Without a stored id that fits, matches[0] is therefore today's answer. Only paths that used to end in null because of a wrong turn gain a result.

I considered a recursive search that backtracks and stops at the first leaf. It would repair the missed match, but it stops before it knows about the other leaves, so it cannot honour a stored id without continuing anyway. Another possibility is to load the stereotype by its stored id and check its ancestors. That needs a parent lookup these lines do not use, and it would define a valid path a second time. Walking level by level keeps one definition.

The stored id goes in as an optional last parameter of TryGetStereoTypeByHierarchy. The stereotype-per-state calculation calls the method with the session, an element and the hierarchy, and that call keeps compiling and prefers nothing. It does gain the wider search, which is intended: a path that resolves during import should resolve during calculation too. In the ambiguous case the calculation still takes the first match, while the import may keep another. Whether it should pass its stored id as well is a separate question for that class.

The preferred id is a hint, never a shortcut. It is compared only against stereotypes that match the whole path, so an id left over from the source system, or one whose stereotype now sits elsewhere, cannot win by itself. An empty id skips the comparison, and an unknown one falls through to the first match. I compare with Id.ToString(), which is probably the same text form that ends up in ContextStereoTypeId; that is worth confirming for configurations saved by other parts of the program.

The cost changes a little. Where names are unique, each level still asks one stereotype for its sub-stereotypes, though the sequence is now read to its end rather than to the first hit. Extra lookups happen only for namesakes. One side effect is that an exception from a lookup under a second namesake can now surface where the walk never went before. I leave that alone, because the loop does not catch lookup exceptions today either, and hiding them could turn a failure into a wrong first match.

The chart and KPI branches need the same extra argument, otherwise the two kinds of dashboard item would behave differently after the same import. A path of just one name skips the loop entirely, leaves the root as the only match and returns it whatever id is preferred. The file's opening comment and the summary on the update method should also state the rule for shared paths, since that is where a reader looks for what an import does to an item.

Tests should pin the two examples: the Leaf reachable only through the second Mid, and the stored id B surviving although A comes first. Beside them belong a stored id that matches no candidate and must give A, a call without a preferred id that must also give A, and a path with a missing level that must still give null. Running the stored-id case once for a chart and once for a KPI covers both callers inside the import.

@@ -2,8 +2,10 @@
  * Runs after an import to repoint dashboard chart and KPI configurations at the stereotypes that
  * now exist in the target system. For each inserted or updated chart or KPI, the stored name path
  * is resolved with TryGetStereoTypeByHierarchy, and the found stereotype's id is written back into
- * the configuration XML and saved. The stereotype-per-state calculation uses the same resolver
- * when it runs. Creation imports always run this step. Merge imports run it unless the import mode
+ * the configuration XML and saved. When several stereotypes share that name path, the one whose id
+ * is already stored is kept; otherwise the first of them is taken. The stereotype-per-state
+ * calculation uses the same resolver when it runs, but without a stored id to prefer.
+ * Creation imports always run this step. Merge imports run it unless the import mode
  * or the variant settings exclude it.
  */
 using System;
@@ -80,7 +82,9 @@
 
         #region private methods
         /// <summary>
-        /// Update the dashboarditem context (put right stereotype id)
+        /// Update the dashboarditem context (put right stereotype id).
+        /// An item that already points to one of several stereotypes sharing its name path keeps
+        /// pointing to that stereotype.
         /// </summary>
         private void UpdateDashboardItems(RiaSession session, IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities)
         {
@@ -109,7 +113,12 @@
                         }
 
                         var configuration = ChartConfiguration.FromXml(chart.ChartConfiguration);
-                        var stereoType = TryGetStereoTypeByHierarchy(session, chart.Instance, configuration.ContextStereoTypeHierarchy);
+                        // The stored id decides between stereotypes that share the name path.
+                        var stereoType = TryGetStereoTypeByHierarchy(
+                            session,
+                            chart.Instance,
+                            configuration.ContextStereoTypeHierarchy,
+                            configuration.ContextStereoTypeId);
                         if (stereoType == null)
                         {
                             continue;
@@ -130,7 +139,11 @@
                         }
 
                         var configuration = KPIConfiguration.FromXml(kpi.KPIConfiguration);
-                        var stereoType = TryGetStereoTypeByHierarchy(session, kpi.Instance, configuration.ContextStereoTypeHierarchy);
+                        var stereoType = TryGetStereoTypeByHierarchy(
+                            session,
+                            kpi.Instance,
+                            configuration.ContextStereoTypeHierarchy,
+                            configuration.ContextStereoTypeId);
                         if (stereoType == null)
                         {
                             continue;
@@ -148,7 +161,18 @@
         }
         #endregion private methods
 
-        internal static IStereoType TryGetStereoTypeByHierarchy(RiaSession session, IElement dashBoardItemElement, string stereoTypeHierarchy)
+        /// <summary>
+        /// Resolves a leaf-first name path to a stereotype, or returns null if no stereotype
+        /// matches the whole path.
+        /// </summary>
+        /// <param name="session">The session used for the lookups</param>
+        /// <param name="dashBoardItemElement">The element whose context is searched</param>
+        /// <param name="stereoTypeHierarchy">The name path, separated by "|"</param>
+        /// <param name="preferredStereoTypeId">
+        /// The id to prefer if several stereotypes match the whole path. If it is empty or belongs
+        /// to none of them, the first match is returned.
+        /// </param>
+        internal static IStereoType TryGetStereoTypeByHierarchy(RiaSession session, IElement dashBoardItemElement, string stereoTypeHierarchy, string preferredStereoTypeId = null)
         {
             if (stereoTypeHierarchy == null)
             {
@@ -185,22 +209,47 @@
                 return null;
             }
 
-            // Each remaining name must exactly match a sub-stereotype of the previous match, and
-            // the first one with that name is taken. Any missing step returns null rather than a
-            // partial result; for Root, Mid, Leaf, Mid is searched under Root and Leaf under Mid.
+            // Each remaining name must exactly match a sub-stereotype of a previous match. All
+            // stereotypes with that name are followed, because only one of them may lead to the
+            // leaf. A level without any match returns null rather than a partial result; for Root,
+            // Mid, Leaf, every Mid is searched under Root and Leaf under every Mid.
+            var matches = new List<IStereoType> { current };
             while (names.Count > 0)
             {
                 var stereoTypeName = names.Dequeue();
-                current = current.GetAllSubStereoTypesForContext(session, currentProject).FirstOrDefault(s => s.Name == stereoTypeName);
-                if (current == null)
+                var nextMatches = new List<IStereoType>();
+                foreach (var match in matches)
+                {
+                    nextMatches.AddRange(match.GetAllSubStereoTypesForContext(session, currentProject).Where(s => s.Name == stereoTypeName));
+                }
+
+                if (nextMatches.Count == 0)
                 {
                     return null;
                 }
-            }
-
-            // The deepest match, the leaf, is returned, and callers store its id as the context
-            // stereotype.
-            return current;
+
+                matches = nextMatches;
+            }
+
+            // Only leaves of the complete path are left here.
+            return SelectMatch(matches, preferredStereoTypeId);
+        }
+
+        /// <summary>
+        /// Selects the match with the preferred id, or the first match if there is none
+        /// </summary>
+        private static IStereoType SelectMatch(List<IStereoType> matches, string preferredStereoTypeId)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredStereoTypeId))
+            {
+                var preferred = matches.FirstOrDefault(s => s.Id.ToString() == preferredStereoTypeId);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            return matches[0];
         }
     }
 }
